The storage connection provider handed out by ConfigurationFactory is always the app-config one. A host or test that keeps its connections elsewhere has no way to supply its own. Let it choose another implementation at startup, while everyone who chooses nothing keeps the present provider.

GetStorageConnectionProvider initializes the factory, resolves IConfigProviderStorageConnection from the container and wraps the result in a handle. The only mapping for that interface is the one registered in code, to ConfigProviderStorageConnectionAppCfg. The comment above it says the "unity" section's package is not available, so the choice cannot come from configuration either. The caller is therefore tied to one implementation, although the interface and the container are there to allow others.

I want a public generic method on the factory that takes the implementation type and registers it for the interface. The constraint on the type parameter lets the compiler reject a type that does not implement the interface. An alternative is a provider parameter on the getter, but the storage system manager and the storage connection manager both call it without arguments, and the choice belongs to the host rather than to each of them. The new method initializes the factory first, so the default mapping is already in place and the later registration replaces it. In the other order, the default would overwrite the host's choice.

With no choice made, a call to the getter resolves ConfigProviderStorageConnectionAppCfg, today and afterwards. If a test picks its own StubProvider, there is no way to say so now; afterwards the next call returns a handle around a StubProvider. Handles given out earlier keep the provider they were built with. Registration takes the same container lock that initialization probably uses, but the getter resolves outside any lock of its own, so the method's documentation asks for the call at startup.

Tests should pin down three things: the default type when nothing is chosen, the chosen type when the choice comes before the first getter call, and the chosen type when it comes after one. The container is static, so a test that picks a stub affects later tests in the same process and should select the app-config provider again when it finishes. The comment at the default registrations should also say that the storage connection mapping can be replaced.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Choose the implementation that GetStorageConnectionProvider hands out, in place of the app config one.
+        /// Call it at startup, before other threads ask for a provider. Handles already given out keep their provider.
+        /// </summary>
+        /// <typeparam name="TProvider">The implementation to resolve from now on.</typeparam>
+        public static void UseStorageConnectionProvider<TProvider>()
+            where TProvider : IConfigProviderStorageConnection
+        {
+            // The defaults must be registered first, or they would replace this choice later.
+            InitializeFactory();
+            lock (_containerFactory)
+            {
+                _containerFactory.RegisterType<IConfigProviderStorageConnection, TProvider>();
+            }
+        }
+
+        /// <summary>
         /// Initalize the factory before being allowed to use it. 
         /// </summary>
         private static void InitializeFactory()
@@ -54,6 +70,7 @@
                 {
                     IUnityContainer container = new UnityContainer();
                     // The "unity" section's package is not available: the IConfigurationContainer mappings are registered in code.
+                    // These are the defaults; UseStorageConnectionProvider can replace the storage connection mapping.
                     _containerFactory.RegisterType<IConfigStore, ConfigStoreAppCfg>();
                     _containerFactory.RegisterType<IConfigProviderStorageConnection, ConfigProviderStorageConnectionAppCfg>();
 
